In Automatic formatting mode, the captured text for a double attribute always uses plain fixed-point with the culture's default decimal digits, which is usually two. Small values lose all their information. A value of 0.000123456 is archived as "0.00", and anything in the nano range becomes zero. Automatic mode should keep at least the requested number of significant digits, and fall back to exponential notation when fixed-point would need a long run of leading zeros. Values that already display with enough precision should produce the same text as today. The value that is formatted should also be the one the formatter was updated with.

Today `FormatValue(IFormatProvider)` picks a .NET format string from `_digitsMode`. SignificantDigits maps to "G{n}" and DigitsAfterDecimal maps to "F{n}". Everything else, which means Automatic, falls into the `default` branch with a bare "F". Bare "F" uses the culture's `NumberDecimalDigits`, so in most cultures every automatic value gets exactly two decimals regardless of its magnitude. For attributes in hertz or dBm that is usually fine. For anything small, such as a time in seconds or a ratio, the archived text collapses to "0.00" and the captured data is useless. Automatic mode is also the default of the formatter constructor, but the formatter's own mode replaces that default on every call.

The fix I want keeps today's output wherever it is already adequate and only widens it when it would otherwise drop significance. The count to honour is `_numberOfDigits`, read as the minimum number of significant digits. With a formatter it is refreshed from `_doubleFormatter.NumberOfDigits` just before the switch, and without one it is whatever the second constructor received. I clamp it to at least one so a zero or negative count cannot produce a nonsensical "E-1".

The calculation is simple. The decimal exponent of the leading digit is `floor(log10(|value|))`. To show `s` significant digits in fixed-point I need `s - 1 - exponent` digits after the point. If that is no more than the culture's default decimal digits, I return the same bare "F" as today, so the text is byte-for-byte unchanged. If it is more, I return "F{required}". If the required count passes a ceiling of nine decimals, I switch to "E{s-1}", which still carries `s` significant digits. The ceiling matters for a second reason as well. Very small doubles such as 1e-300 would otherwise ask for a precision far beyond what the fixed-point specifier accepts, and that would throw.

I considered reusing "G{n}" for Automatic, since the SignificantDigits branch already does it. But "G" changes the text for ordinary values too. Under "G3", 12.3456 becomes "12.3" instead of "12.35", and large frequencies flip into exponential notation at a threshold the user does not control. It also drops trailing zeros, so a column of values would no longer line up. Keeping "F" as the baseline and only widening it leaves every reading that looks right today untouched.

Zero, NaN and the infinities have no meaningful logarithm. Log10 of zero is negative infinity and would cast to a garbage integer. These values return bare "F" before any arithmetic, exactly as today, so zero still shows as "0.00" and NaN keeps the culture's NaN symbol. Large values produce a negative required decimal count, which is always at most the default, so they also keep bare "F". Negative values work through `Math.Abs`.

Here are worked examples with three digits and a culture defaulting to two decimals. 12.3456 has exponent 1, so it needs 1 decimal. That is not more than 2, so the format stays "F" and the text stays "12.35" under both the present and new code. 0.000123456 has exponent -4 and needs 3 - 1 + 4 = 6 decimals. The present code gives "0.00" and the new code gives "F6", which is "0.000123". For 1.5E-09 the exponent is -9 and the need is 11 decimals, which is above nine. The present code prints "0.00" and the new code prints "E2", which is "1.50E-009".

There is one rounding edge. A value like 0.000999999 has exponent -4, so it gets six decimals and prints "0.001000", one more significant digit than asked. Rounding carried it across a power of ten. That is harmless, since the text is still correct and never shows fewer digits than requested, so I will not add a second pass to trim it.

The culture's default decimal count comes from `NumberFormatInfo.GetInstance(culture)`, which accepts the `IFormatProvider` already passed in. It uses `System.Globalization`, which is already imported. Comparing against the passed culture rather than a hard-coded two keeps the "unchanged when adequate" promise for cultures with a different default. The exponential format also uses that culture's decimal separator, so the existing remark about regional settings stays true.

While here, I want the value read once. `FormatValue` currently reads `_doubleAttribute.CurrentValue` inside `UpdateValueFormatter` and again for the final `ToString`, and the automatic choice would add a third read. If the attribute changes between reads, the format would be chosen for one number and applied to another. So I capture the value at the top of `FormatValue` and pass it to `UpdateValueFormatter`, the automatic choice and the final `ToString`. `UpdateValueFormatter` is private, so changing its signature affects nothing outside the class. The units and the attribute's own `UpdateFormatting` call stay as they are.

Callers construct the utility in two ways, with a formatter or with a mode and digit count, and then call `CollectData`. Neither signature changes. The label and units in the returned item are untouched, and only the value text changes, and only in Automatic mode for values needing more than the default decimals. I also need to fix the example comment that says Automatic "falls back to F", and clarify the `numberOfDigits` parameter doc so it says what the count means in Automatic mode.

A test should pin several things. 12.3456 in Automatic with three digits under the invariant culture still gives "12.35". 0.000123456 gives "0.000123". 1.5E-09 gives "1.50E-009". Zero gives "0.00" and NaN gives the culture's NaN text. A value like 1E-300 must not throw. With a formatter whose `NumberOfDigits` is five, 0.000123456 should give "0.00012346", showing the formatter's count wins over the stored field. SignificantDigits and DigitsAfterDecimal outputs must stay unchanged.

@@ -12,6 +12,10 @@
         private readonly IDoubleAttribute _doubleAttribute;
         private DoubleFormattingMode _digitsMode;
         private int _numberOfDigits;
+
+        // Automatic mode never writes more than this many digits after the decimal point; values
+        // that would need more are written in exponential notation instead.
+        private const int MaxAutomaticDecimalDigits = 9;
 
         /// <summary>
         /// Contruct with a formatter
@@ -31,7 +35,8 @@
         /// </summary>
         /// <param name="doubleAttribute">double Attribute that will be formatted</param>
         /// <param name="digitsMode">Attribute formatting mode</param>
-        /// <param name="numberOfDigits">Number of digits requested for the formatting</param>
+        /// <param name="numberOfDigits">Number of digits requested for the formatting; in Automatic mode this is the
+        /// minimum number of significant digits kept for small values</param>
         public DoubleAttributeDataCaptureUtility(IDoubleAttribute doubleAttribute, DoubleFormattingMode digitsMode, int numberOfDigits)
         {
             _doubleAttribute = doubleAttribute;
@@ -57,21 +62,25 @@
             return FormatValue(CultureInfo.CurrentCulture);
         }
 
-        private void UpdateValueFormatter()
+        private void UpdateValueFormatter(double value)
         {
             // if display format is not valid, then the value will be formatted as is
             if (_doubleFormatter != null)
             { 
-                _doubleFormatter.UpdateFormatting(_doubleAttribute.CurrentValue, _doubleAttribute.Units);
+                _doubleFormatter.UpdateFormatting(value, _doubleAttribute.Units);
                 _doubleAttribute.UpdateFormatting(_doubleFormatter.DigitsMode, _doubleFormatter.NumberOfDigits, _doubleFormatter.ShowTrailingZeros);
             }
         }
 
         private string FormatValue(IFormatProvider culture)
         {
+            // Read the value once so the formatter, the automatic format choice and the final
+            // text all see the same number even if the attribute changes meanwhile.
+            double value = _doubleAttribute.CurrentValue;
+
             // Runs before the mode and digit count are read, so the formatter has first seen the
             // current value and units.
-            UpdateValueFormatter();
+            UpdateValueFormatter(value);
             if (_doubleFormatter != null)
             {
                 // With a formatter, its mode and digit count replace the stored fields on every
@@ -83,8 +92,10 @@
 
             string valueFormat;
             // Example with value 12.3456: SignificantDigits with 3 gives "12.3",
-            // DigitsAfterDecimal with 3 gives "12.346", and Automatic falls back to "F", which
-            // uses the culture's default decimal digits (usually two, so "12.35").
+            // DigitsAfterDecimal with 3 gives "12.346", and Automatic with 3 keeps "F" and the
+            // culture's default decimal digits (usually two, so "12.35") because that already
+            // holds three significant digits. For 0.000123456 Automatic widens to "F6" and gives
+            // "0.000123" instead of "0.00", and for 1.5E-09 it switches to "E2" and gives "1.50E-009".
             switch (_digitsMode)
             {
                 case DoubleFormattingMode.SignificantDigits:
@@ -96,13 +107,49 @@
                     valueFormat = string.Format("F{0}", _numberOfDigits);
                     break;
                 default:
-                    valueFormat = "F";
+                    valueFormat = GetAutomaticFormat(value, culture);
                     break;
             }
 
             // The decimal separator follows the current culture, so archived text can differ
             // between machines with different regional settings.
-            return _doubleAttribute.CurrentValue.ToString(valueFormat, culture);
+            return value.ToString(valueFormat, culture);
+        }
+
+        private string GetAutomaticFormat(double value, IFormatProvider culture)
+        {
+            // Zero, NaN and infinities have no magnitude to preserve, so they keep the plain "F"
+            // format with the culture's default decimal digits.
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "F";
+            }
+
+            int defaultDecimalDigits = NumberFormatInfo.GetInstance(culture).NumberDecimalDigits;
+            int significantDigits = Math.Max(_numberOfDigits, 1);
+            int requiredDecimalDigits = GetDecimalDigitsForSignificance(value, significantDigits);
+
+            if (requiredDecimalDigits <= defaultDecimalDigits)
+            {
+                // The culture's default already keeps enough significant digits, so the text
+                // stays the same as the plain "F" format.
+                return "F";
+            }
+
+            if (requiredDecimalDigits > MaxAutomaticDecimalDigits)
+            {
+                // Too small to show in fixed-point notation without a long run of leading zeros
+                return string.Format("E{0}", significantDigits - 1);
+            }
+
+            return string.Format("F{0}", requiredDecimalDigits);
+        }
+
+        private static int GetDecimalDigitsForSignificance(double value, int significantDigits)
+        {
+            // Position of the leading digit: 0 for 1 to 9.99, -4 for 0.000123, 2 for 456.7
+            int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            return significantDigits - 1 - exponent;
         }
     }
 }
